When someone adds a custom inventory item, the unit dialog offers only KOS, L, kg, g and the entry for typing another unit. A typed unit is used once and then forgotten, so entering a dozen items counted in the same unusual unit means typing it a dozen times, with every chance of spelling it differently. Please offer custom units from recently confirmed items in the dialog, newest first and five at most, between the usual units and "Druga enota". Remembering them while the program runs is enough. The usual choices and free typing should keep working as they do.

The unit dialog gets its entries from m_pUnitArrayAdapter, and the constructor adds exactly five of them: "KOS", "L", "kg", "g" and a null-valued "Druga enota". The field's comment says the list is built once, and nothing in these lines puts anything into it later. The null-valued entry leads to CPageInput for free text, and SetValue writes the result into m_pUnit. The typed text therefore ends up on the button and, on confirm, in the item, but never in the list it was missing from.

Take an operator who types "vrečka" for one item and confirms. Under the present lines the dialog for the next item reads KOS, L, kg, g, Druga enota, exactly as before, and the word has to be typed again. With the change it reads KOS, L, kg, g, vrečka, Druga enota, and one tap on position 4 is enough. The gain is not only speed: picking the same entry yields the same string, whereas retyping invites "vrecka" or "Vrečka" beside the first spelling.

The first question is when a unit deserves to be remembered. SetValue is the tempting place, because the typed text arrives there. But at that moment it may be a typo the operator is about to correct, and the misspelling would then be offered for the rest of the session. I prefer the confirm branch of OnSubmit, right after OverrideRegistryItem receives sUnit. By then the operator has pressed Potrdi on the whole form, which is the best sign available that the unit is meant. The cost is that a typed unit is not in the list if the dialog is reopened before confirming, and I accept that.

The second question is how to update the list. The adapter could take an insertion just before its last entry, but dropping an old unit or moving a reused one to the front would then mean finding and removing wrapped objects inside the adapter. I would rather keep the recent units in an ordinary list of strings and rebuild the adapter from it. FillUnits clears the adapter, adds the fixed units, then the recent ones, then "Druga enota". The constructor calls the same method, so the order is stated in one place. The constructor already adds entries after the dialog is created, so filling the same adapter again later suits the way the dialog is wired.

OnItemClicked needs no change in its logic. It takes the clicked position and asks the adapter for the entry there, so it never depends on the custom entry being number 4. Only its comment does, and that comment becomes false as soon as one unit is remembered, because position 4 is then a recent unit. I restate it: recent units start at 4 and the typing entry is always last. A remembered entry has a non-empty value, so by the rule in the method's own summary it is stored straight into m_pUnit just as "kg" is.

RememberUnit has to leave some values out. A null or empty unit must not become an entry, because an empty value would behave like a second, blank "Druga enota". The four fixed units are skipped too, so an item saved in kg, or an operator who types "KOS" by hand, does not produce a duplicate. The comparison is exact. A typed "l" is therefore remembered as its own entry next to "L", and I do not fold case or trim spaces, since that would quietly replace what the operator entered.

Five recent units seems a sensible ceiling for a list that is read on a handheld screen. When a unit is used again it moves to the front, and when a sixth arrives the last one drops out. Confirming items with units a, b, c, d, e and f in that order leaves f, e, d, c, b. If c is then picked and confirmed, the list becomes c, f, e, d, b, and its length stays at five.

I keep the memory static and for the life of the program only. Storing it on the device would need a new file or setting and a decision about when to clean it up, which is more than this need justifies. Nothing in the saved item changes: sUnit goes to OverrideRegistryItem exactly as before. The inventory page prefills the barcode through m_sBarcode and then selects this page, and neither of those is touched.

RememberUnit and FillUnits each carry the usual try and catch of this class. That matters in OnSubmit, because the call sits between the registry override and the return to the inventory page. A failure while rebuilding a convenience list should be reported like any other error, but it should not stop the item from being counted.

A test should pin down the order of entries after a few confirmed items: fixed units first, recent ones newest first, and the null-valued entry last. It should also check that confirming with "kg" or with no unit leaves the list alone, that reusing a unit moves it without doubling it, and that a sixth unit pushes out the oldest. On a device it is worth checking that a dialog which has already been opened once shows the refreshed entries the next time, since that rests on the adapter notifying its list.

@@ -56,11 +56,20 @@
 	public CButton m_pCapacity;
 
 	/// <summary>
-	/// Static list and dialog for choosing the unit, built once by the constructor; OnItemClicked
-	/// reads the chosen entry back from the adapter by index.
+	/// Static list and dialog for choosing the unit, built once by the constructor; FillUnits puts
+	/// the entries into the list and OnItemClicked reads the chosen one back from the adapter by
+	/// index.
 	/// </summary>
 	public static ArrayAdapter<Object> m_pUnitArrayAdapter;
 	public static AlertDialog m_pUnitAlertDialog;
+
+	/// <summary>
+	/// Units that are always offered, and the custom units of recently confirmed items, newest
+	/// first. The recent ones are kept only while the program runs, at most MAX_RECENT_UNITS.
+	/// </summary>
+	public const int MAX_RECENT_UNITS = 5;
+	public static readonly string[] m_aFixedUnits = new string[] { "KOS", "L", "kg", "g" };
+	public static readonly System.Collections.Generic.List<string> m_aRecentUnits = new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// Builds both layouts and all controls once; if an instance already exists it returns at once
@@ -194,11 +203,7 @@
 			pAlertDialogBuilder.SetNegativeButton("Prekliči", OnNegativeButtonClicked);
 			pAlertDialogBuilder.SetAdapter(m_pUnitArrayAdapter, OnItemClicked);
 			m_pUnitAlertDialog = pAlertDialogBuilder.Create();
-			m_pUnitArrayAdapter.Add(new CComboBoxItem("KOS", "KOS"));
-			m_pUnitArrayAdapter.Add(new CComboBoxItem("L", "L"));
-			m_pUnitArrayAdapter.Add(new CComboBoxItem("kg", "kg"));
-			m_pUnitArrayAdapter.Add(new CComboBoxItem("g", "g"));
-			m_pUnitArrayAdapter.Add(new CComboBoxItem(null, "Druga enota"));
+			FillUnits();
 
 			m_pWeightBrutto = new CButton();
 			m_pSettingsLayout["pWeightBrutto"].Controls.Add(m_pWeightBrutto);
@@ -246,6 +251,47 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the entries of the unit dialog: the fixed units, the recent custom units and, always
+	/// last, the null-valued entry for typing another unit.
+	/// </summary>
+	public static void FillUnits()
+	{
+		try
+		{
+			m_pUnitArrayAdapter.Clear();
+			foreach (string sUnit in m_aFixedUnits)
+			{	m_pUnitArrayAdapter.Add(new CComboBoxItem(sUnit, sUnit));
+			}
+			foreach (string sUnit in m_aRecentUnits)
+			{	m_pUnitArrayAdapter.Add(new CComboBoxItem(sUnit, sUnit));
+			}
+			m_pUnitArrayAdapter.Add(new CComboBoxItem(null, "Druga enota"));
+		}
+		catch (Exception exception) { string sMessage = exception.Message + "(" + exception.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sMessage); CDebug.Write(sMessage); CDebug.SendMail("Debug report", sMessage); CDebug.Show(sMessage, CDebug.Error); }
+	}
+
+	/// <summary>
+	/// Puts a custom unit at the front of the recent ones and drops the oldest above the limit. An
+	/// empty unit and the fixed units are ignored; the comparison is exact, so "l" is not "L".
+	/// </summary>
+	public static void RememberUnit(string sUnit)
+	{
+		try
+		{
+			if ((sUnit == null) || (sUnit.Equals("")) || (Array.IndexOf(m_aFixedUnits, sUnit) >= 0))
+			{	return;
+			}
+			m_aRecentUnits.Remove(sUnit);
+			m_aRecentUnits.Insert(0, sUnit);
+			if (m_aRecentUnits.Count > MAX_RECENT_UNITS)
+			{	m_aRecentUnits.RemoveAt(m_aRecentUnits.Count - 1);
+			}
+			FillUnits();
+		}
+		catch (Exception exception) { string sMessage = exception.Message + "(" + exception.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sMessage); CDebug.Write(sMessage); CDebug.SendMail("Debug report", sMessage); CDebug.Show(sMessage, CDebug.Error); }
+	}
+
+	/// <summary>
 	/// Handles a pick from the unit dialog. A pick with a non-empty value, such as "kg", is stored
 	/// straight into m_pUnit. The null-valued last entry instead opens CPageInput for free text,
 	/// with no prefill and empty input allowed, and SetValue writes the result into m_pUnit when
@@ -257,8 +303,9 @@
 		{
 			if (pSender == m_pUnitAlertDialog)
 			{
-				// Which is the clicked position in the adapter, in the order the items were added:
-				// 0 is "KOS", 3 is "g" and 4 is the custom-unit entry.
+				// Which is the clicked position in the adapter, in the order FillUnits adds the
+				// entries: 0 is "KOS", 3 is "g", recent units start at 4 and the custom-unit entry
+				// is always last.
 				int iItemIndex = (int)pEventArgs.Which;
 				CComboBoxItem pSpinnerObject = m_pUnitArrayAdapter.GetItem(iItemIndex) as CComboBoxItem;
 				string sValue = pSpinnerObject.m_pValue as string;
@@ -471,6 +518,9 @@
 				// Hands the same values to the inventory page's registry override before the row
 				// is added below.
 				CPageInventory.Instance.OverrideRegistryItem(sBarcode, null, sTitle, iWeightBrutto, iWeightTare, iCapacity, null, sUnit);
+				// Only the unit of a confirmed item is offered again, so a typing mistake corrected
+				// before Potrdi never reaches the list.
+				RememberUnit(sUnit);
 
 				CWndMobile.SelectPage(CPageInventory.Instance, false);
 				// After switching back to the inventory page, the item is added there with an
